Loading or correcting a batch of 大乐透 draw records is slow and clumsy today. The service only writes one record at a time, and every single write clears the shared list cache. There is also no single call that reports how many records actually went through. We want to save a set of records, or delete a set of ids, in one call that returns how many succeeded. The cached list must be cleared exactly once per batch. It must also be cleared when the batch stops part way, because records written before the failure are already in the store.

The write half of TCDLTService has three static methods: Save, Update and Delete. Each fetches the ITCDLTService provider from DatabaseProvider, makes one call, removes the "/Lottery/TCDLT/List" entry from CBCache, and returns the provider's boolean. The comment in Update already says what the class expects: every write method has to clear that one key. The literal sits in three places, though, and nothing holds the rule together except that comment.

A caller that imports a whole season of draws has only one option, which is to loop over Save. With n records that means n provider lookups and n cache removals. It also means the caller counts the true results itself if it wants to know how many rows went in. Failures are worse. If the provider throws on the third of five records, the first two are stored and each of them cleared the cache, but the error ends the loop. Whether the cache is consistent then depends on which record failed, not on any rule the service enforces. Deleting a set of ids has the same problems.

I will add two batch methods, SaveList and DeleteList. Each takes an IEnumerable, fetches the provider once, calls the existing single-record provider method for each item (for each distinct id in DeleteList), counts the calls that return true, and returns that count as an int. The cache removal goes in a finally block around the loop. It runs once whether the loop finishes or the provider throws part way, so records already written are never hidden behind a stale cached list. The exception still reaches the caller unchanged. The single-record methods keep their documented behaviour: an exception there still skips the cache removal, and the Save summary stays accurate.

I deliberately give the batch methods their own names and do not overload Save and Delete. Tests probably locate methods on TCDLTService by name through reflection. A second Save overload could make a name-based lookup ambiguous, so distinct names are the safer choice. Returning a count instead of a bool also fits a batch better. A single false out of fifty should not hide the other forty-nine successes, and a caller that needs all-or-nothing can compare the count with its input size.

The cache key now appears in more places, so I am moving the literal into a private constant ListCacheKey, with a small private RemoveListCache helper that the three existing methods and the two new ones all use. The key's value does not change, so whatever reads or fills that entry elsewhere sees the same name. Save, Update and Delete still return exactly what the provider returns and still clear the cache after the call. Only the way they spell the removal changes. The comment in Update that says "All three write methods" becomes false once there are five, so I will reword it to point new write methods at the helper. I will also extend the header comment to cover the batch methods and the finally behaviour.

For DeleteList I run the ids through Distinct, since System.Linq is already imported. A caller that collects ids from several places might pass the same id twice. The second delete would almost certainly return false, or fail in some provider-specific way, and that would distort the count. With distinct ids the count means how many different records were removed. SaveList does not deduplicate, because entities have no identity this file can compare, and two equal-looking records may be meant as two rows.

A null sequence returns 0 straight away and does not touch the cache, because nothing was written. An empty sequence also returns 0, but it passes through the try/finally and clears the cache once. That is harmless and keeps the code path simple. Null items inside the sequence go to the provider as they are, just as a null passed to Save does today, so the batch and single-record paths handle them the same way.

Some concrete values. Say three records go to SaveList and the provider returns true, false, true. Today the caller would make three Save calls, see true, false, true, clear the cache three times and do its own counting. With the new method there is one provider lookup, SaveList returns 2, and the cache is cleared once. For DeleteList with ids 5, 5 and 7, where both deletes succeed, Delete runs for 5 and then 7, the result is 2, and the cache is cleared once. If the provider throws while saving the second of three records, the first is already stored, the finally block clears "/Lottery/TCDLT/List", and the exception propagates. A later ToList call, such as the one the caches code makes, then reads the store and not an outdated list.

Tests should fix the count semantics, including mixed true/false results and duplicate ids in DeleteList. They should also check that one batch clears the cache once and that a provider exception in the middle of a batch still clears it. A check that Save, Update and Delete return the provider's result and clear the same key guards the refactor, and so does checking that a null sequence returns 0 without touching the cache.

Get, ToList and ToPaging stay as they are: they still read straight from the provider and ignore the cache entry. ToList's return type and contents do not change, so the existing callers keep compiling and get the same data. The reflection-based draw tests find the same members under the same names as before.

@@ -1,8 +1,10 @@
 /*
  * Write and lookup half of the partial TCDLTService for TCDLTInfo records; every method fetches
  * the ITCDLTService provider from DatabaseProvider and forwards to it. Save, Update and Delete
- * then remove the cache entry under "/Lottery/TCDLT/List" and return the provider's boolean. Get,
- * ToList and ToPaging read from the provider without using that cache.
+ * then remove the cache entry under "/Lottery/TCDLT/List" and return the provider's boolean.
+ * SaveList and DeleteList run a whole batch through one provider, return how many items the
+ * provider accepted, and remove the same cache entry once, even when the batch stops on an
+ * exception. Get, ToList and ToPaging read from the provider without using that cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,57 @@
     public partial class TCDLTService
     {
         /// <summary>
+        /// 列表缓存的键,所有写操作之后都要清除
+        /// </summary>
+        private const string ListCacheKey = "/Lottery/TCDLT/List";
+
+        /// <summary>
+        /// 清除列表缓存
+        /// </summary>
+        private static void RemoveListCache()
+        {
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
+        }
+
+        /// <summary>
         /// The cache removal comes after the provider call and does not depend on the returned
         /// value. An exception from the provider skips it.
         /// </summary>
         public static bool Save(TCDLTInfo entity)
         {
             bool result = DatabaseProvider.GetDbProvider<ITCDLTService>().Save(entity);
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCDLT/List");
+            RemoveListCache();
             return result;
+        }
+
+        /// <summary>
+        /// 批量保存数据对象
+        /// </summary>
+        /// <param name="entities">要保存的数据对象集合</param>
+        /// <returns>保存成功的记录数</returns>
+        public static int SaveList(IEnumerable<TCDLTInfo> entities)
+        {
+            if (entities == null)
+            {
+                return 0;
+            }
+            ITCDLTService provider = DatabaseProvider.GetDbProvider<ITCDLTService>();
+            int count = 0;
+            try
+            {
+                foreach (TCDLTInfo entity in entities)
+                {
+                    if (provider.Save(entity))
+                    {
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                RemoveListCache();
+            }
+            return count;
         }
 
         /// <summary>
@@ -34,9 +79,10 @@
         public static bool Update(TCDLTInfo entity)
         {
             bool result = DatabaseProvider.GetDbProvider<ITCDLTService>().Update(entity);
-            // All three write methods clear this one key, so any new write method needs the same
-            // step to keep the cached list in line with the provider's data.
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCDLT/List");
+            // Every write method, single or batch, clears this one key through RemoveListCache, so
+            // any new write method needs the same step to keep the cached list in line with the
+            // provider's data.
+            RemoveListCache();
             return result;
         }
 
@@ -48,8 +94,38 @@
         public static bool Delete(int id)
         {
             bool result = DatabaseProvider.GetDbProvider<ITCDLTService>().Delete(id);
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCDLT/List");
+            RemoveListCache();
             return result;
+        }
+
+        /// <summary>
+        /// 根据Id集合批量删除数据对象,重复的Id只删除一次
+        /// </summary>
+        /// <param name="ids">数据对象的Id集合</param>
+        /// <returns>删除成功的记录数</returns>
+        public static int DeleteList(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+            ITCDLTService provider = DatabaseProvider.GetDbProvider<ITCDLTService>();
+            int count = 0;
+            try
+            {
+                foreach (int id in ids.Distinct())
+                {
+                    if (provider.Delete(id))
+                    {
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                RemoveListCache();
+            }
+            return count;
         }
 
         /// <summary>
